The rate-us day counter miscounts. On the very first call to `RateUs` or `CountAttempt` the timestamp is still unset, so the code treats it as a new day and bumps `daysPassed` to 1 even though no day has passed. The check meant to handle an unset timestamp runs only after the timestamp has already been overwritten, so it can never fire, and it compares against a fixed date text that depends on the device culture. The first call should only record today's date, and later calls should count one day per calendar day, the same way in both methods.

Two methods keep the day bookkeeping up to date: `RateUs` near its top and `CountAttempt` after its `SoundManager.NoAd()` early return. Both repeat the same pattern. First, if `timestamp` differs from `DateTime.Now.Date.ToString()`, they overwrite `timestamp` with today's string, increment `daysPassed` and log it. Then they check whether `timestamp == "01/01/0001 00:00:00"` and, if so, log "SET TIMESTAMP TO" and set it to today.

The ordering is the bug. `timestamp` is a private string field that starts out null. On the first call, null is not equal to today's date string, so the first block runs. It increments `daysPassed` from 0 to 1 and sets `timestamp` to today. By the time the default-date check runs, `timestamp` already holds today's date, so that branch is dead. It could never fire after the block above it anyway, because that block always leaves `timestamp` equal to today. The intent is clear: an unset timestamp should only be initialised, not counted as a day that has passed. The code does the reverse.

Here is an example. A fresh screen calls `CountAttempt` once today. Under the present lines `daysPassed` ends at 1, and the log reads "RATE US: <today> | 1". A second call the same day leaves it at 1. A call the next day makes it 2, although only one day has really passed. Under the new lines the first call logs "SET TIMESTAMP TO <today>" and leaves `daysPassed` at 0. The same-day call keeps it at 0, and the next-day call makes it 1.

The literal "01/01/0001 00:00:00" is itself fragile. `DateTime.Now.Date.ToString()` formats with the current culture, so the default date only renders as that exact text under some cultures. Elsewhere it might be "1/1/0001 12:00:00 AM", and the check would miss it even if it were reachable. I compare instead against `DateTime.MinValue.Date.ToString()`, which goes through the same culture formatting as the strings that get stored in `timestamp`. I also treat a null or empty `timestamp` as unset, since null is the real starting value of the field.

Since both methods need exactly the same rule, I move it into one private helper rather than fixing two copies that could drift apart again. The helper computes today's string once. If the timestamp is unset, it logs "SET TIMESTAMP TO" with that value, stores it and returns without counting. Otherwise, if the stored date differs from today, it stores today, increments `daysPassed` and logs "DAYS PASSED". The log texts stay as they are. `RateUs` calls the helper where its first block stood, and its dead default-date block goes away. `CountAttempt` calls it after the `NoAd` early return, so ad-free users still skip the bookkeeping entirely. Its "RATE US:" log stays right after the call, and its trailing dead block goes away.

I considered only swapping the order of the two blocks in each method. That would still leave the culture-dependent literal, the unhandled null start and two duplicated copies, so it fixes less for about the same effort. I am also not touching the `loadCallback`/`saveCallback` lambdas or the `GameData` calls. Those concern persisting the counter, not counting it. How `GetData` behaves still has to be checked before anyone changes them.

Nothing public changes shape. `RateUs`, `CountAttempt` and `ShowIOSRateUs` keep their signatures. The feedback event name built from `name` and `rating` is produced exactly as before. `RateUs` still calls the day bookkeeping before `Hide()`, so the order of side effects in that method holds. The only observable differences are the corrected counter value and that the "SET TIMESTAMP TO" line now actually appears once, on the first call, while "DAYS PASSED" no longer appears on that first call.

A test should pin down several things. A fresh instance calling `CountAttempt` keeps `daysPassed` at 0. Repeated calls on the same date do not change it. Calling `RateUs` and then `CountAttempt` on the same day counts nothing, because both share the helper. Because the counter is private and tied to `DateTime.Now`, such a test would probably need reflection to seed `timestamp` with a previous date and then check that exactly one day is added. The existing feedback-event assertion for a five-star rating should keep passing unchanged.

@@ -51,14 +51,7 @@
 	{
 		SoundManager.PlaySound("uiFailure");
 
-		if (timestamp != DateTime.Now.Date.ToString())
-		{
-			timestamp = DateTime.Now.Date.ToString();
-
-			daysPassed++;
-
-			Debug.Log("DAYS PASSED " + daysPassed);
-		}
+		TrackDay();
 
 		GetComponent<UIScreen>().Hide();
 
@@ -71,12 +64,6 @@
 		{
 			GameData.current.GetData("data").days = daysPassed;
 		};
-
-		if (timestamp == "01/01/0001 00:00:00")
-		{
-			UnityEngine.Debug.Log("SET TIMESTAMP TO " + DateTime.Now.Date.ToString());
-			timestamp = DateTime.Now.Date.ToString();
-		}
 
 		Analytics.Instance().LogFeedbackEvent(name + ".rated." + rating.ToString());
 
@@ -137,21 +124,29 @@
 			return;
 		}
 
-		if (timestamp != DateTime.Now.Date.ToString())
+		TrackDay();
+
+		UnityEngine.Debug.Log("RATE US: " + timestamp + " | " + daysPassed);
+	}
+
+	private void TrackDay()
+	{
+		string today = DateTime.Now.Date.ToString();
+
+		if (string.IsNullOrEmpty(timestamp) || timestamp == DateTime.MinValue.Date.ToString())
 		{
-			timestamp = DateTime.Now.Date.ToString();
+			Debug.Log("SET TIMESTAMP TO " + today);
+			timestamp = today;
+			return;
+		}
+
+		if (timestamp != today)
+		{
+			timestamp = today;
 
 			daysPassed++;
 
-			UnityEngine.Debug.Log("DAYS PASSED " + daysPassed);
-		}
-
-		UnityEngine.Debug.Log("RATE US: " + timestamp + " | " + daysPassed);
-
-		if (timestamp == "01/01/0001 00:00:00")
-		{
-			Debug.Log("SET TIMESTAMP TO " + DateTime.Now.Date.ToString());
-			timestamp = DateTime.Now.Date.ToString();
+			Debug.Log("DAYS PASSED " + daysPassed);
 		}
 	}
 
